A window without a title bar can be dragged by its handle controls, but they do not act like a real title bar once the window is maximized. Double-clicking a handle does nothing, so there is no quick way to maximize or restore. Dragging a maximized window just slides the whole screen-sized window off the edge, and it still counts as maximized. Double-clicking a handle should toggle between maximized and normal. Dragging a maximized window should restore it to its normal size under the cursor, as the system title bar does, so the custom frame feels native.

The class drops the system frame when HideTitle is true. Callers make up for it by passing panels, labels and picture boxes to Form_Movement_Handle: the main form registers its title panel, header, icon and title labels, and the dialog registers its bar, title label and swish panel. Each handle gets MouseDown, MouseMove and MouseUp listeners. On a left press, dragging goes true and drag_point records the screen cursor. Each move then shifts Location by the cursor delta. The class also shadows WindowState. Maximizing stores Bounds in normal_bounds and fills the screen's WorkingArea. Restoring writes normal_bounds back. Both keep window_state in step.

Those two parts know nothing about each other. Handle_MouseMove moves the window the same way whatever window_state holds. Take a working area of 0,0 1920x1040 and normal bounds of 100,100 800x600. If the maximized window is grabbed at (960, 15) and the cursor goes to (980, 20), the current code sets Location to (20, 5). The window stays 1920x1040 and hangs off the right edge, and window_state still says Maximized, so the getter keeps reporting a maximized window that no longer fills the screen. A real title bar would drop back to normal size under the cursor. There is also no gesture to maximize at all. The system title bar toggles on double-click, and these handles ignore double-clicks.

I want the handles to gain both behaviours. A double-click toggles the state. A drag that starts from the maximized state first restores the window and then carries on as an ordinary drag. Neither needs anything new from callers. Every handle already goes through Form_Movement_Handle, so one extra subscription there, to MouseDoubleClick, reaches them all. The controls used as handles all raise double-click events by default.

The toggle goes through the shadowed WindowState property, not through Bounds or base.WindowState. That way normal_bounds and window_state are updated by the one piece of code that already owns them. Using base.WindowState is the obvious shortcut, but it would bring back the system's own maximize. The property comment explains why that is avoided: it fills the working area of the current screen instead. The double-click handler also clears dragging. The second press of a double-click has already set dragging, and I don't want a later stray move to shift a window whose bounds have just changed under the cursor.

The restore-on-drag must not fire on the press itself. Otherwise the first click of a double-click would already restore the window, and the second would maximize it again, and the window would flicker. So in the maximized state Handle_MouseMove does nothing until the cursor has left the system drag rectangle around press_point. press_point is a new field recorded in Handle_MouseDown next to drag_point. drag_point alone is not enough, because it follows the cursor. The threshold comes from SystemInformation.DragSize and is compared with Math.Abs, so the file needs a using for System.

Once past the threshold, a helper works out where the grab happened in the maximized bounds. It takes the horizontal fraction across the width and the vertical offset from the top. It then sets WindowState to Normal, which brings back normal_bounds and its size. Finally it places the window so the same fraction of the new width and the same vertical offset sit under the current cursor. Keeping the horizontal grab point as a proportion is what the system does. Keeping the absolute offset would drop the cursor outside a narrower window whenever the grab was far to the right. The vertical offset is clamped to Height - 1, so a handle grabbed far down a tall maximized window still leaves the cursor inside the restored one. After that, drag_point is set to the current cursor and later moves use the unchanged delta path.

With the same example, the press at (960, 15) gives a fraction of 0.5 and a vertical offset of 15. The move to (980, 20) is 20 pixels across, more than the usual 4 by 4 drag size, so the window restores to 800x600. It lands at left 980 - 400 = 580 and top 20 - 15 = 5, and window_state reads Normal. A double-click on the title panel of a normal window now maximizes it to 0,0 1920x1040. Another double-click returns it to 100,100 800x600.

Edge cases. A zero-width maximized window cannot occur in practice, but the fraction falls back to half rather than dividing by zero. Right-button presses never start a drag and never toggle, just as MouseDown already filters on the left button. A minimized window can't be dragged or double-clicked through its handles, so that branch of the getter is untouched. Windows that are never maximized behave exactly as now: the delta move is the same expression, only moved into an else branch.

The WindowState comment still holds, because restoring through the property still puts back the saved bounds before the drag moves them. The class summary needs a sentence about double-clicks and dragging out of the maximized state, since that is now part of what a handle does. No public name changes, and the calls from the main form and the dialog compile and behave as before.

A test should pin down several things. A double-click on a handle flips WindowState both ways and restores the exact earlier bounds. A move inside DragSize from a maximized window leaves it maximized. A larger move gives normal_bounds' size with the grab fraction kept under the cursor, and WindowState reports Normal. A plain drag of a normal window still moves it by exactly the cursor delta.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,12 +6,15 @@
 {
     /// <summary>
     /// Plain white window without the system title bar. Since there is no title bar to grab, the
-    /// controls handed to Form_Movement_Handle let the user drag the window.
+    /// controls handed to Form_Movement_Handle let the user drag the window. Like a title bar,
+    /// a double-click on them maximizes or restores the window, and dragging a maximized window
+    /// restores it to its normal size under the cursor.
     /// </summary>
     public class WhiteMetroForm : Form
     {
         private bool dragging = false;
         private Point drag_point;       // cursor position at the last move, in screen coordinates
+        private Point press_point;      // cursor position when the button went down, in screen coordinates
         private FormWindowState window_state = FormWindowState.Normal;
         private Rectangle normal_bounds;
 
@@ -67,6 +71,7 @@
             handle.MouseDown += new MouseEventHandler(Handle_MouseDown);
             handle.MouseMove += new MouseEventHandler(Handle_MouseMove);
             handle.MouseUp += new MouseEventHandler(Handle_MouseUp);
+            handle.MouseDoubleClick += new MouseEventHandler(Handle_MouseDoubleClick);
         }
 
         private void Handle_MouseDown(object sender, MouseEventArgs e)
@@ -75,6 +80,7 @@
             {
                 dragging = true;
                 drag_point = Control.MousePosition;
+                press_point = drag_point;
             }
         }
 
@@ -83,8 +89,45 @@
             if (dragging)
             {
                 Point now = Control.MousePosition;
-                Location = new Point(Left + now.X - drag_point.X, Top + now.Y - drag_point.Y);
+                if (window_state == FormWindowState.Maximized)
+                {
+                    Size drag_size = SystemInformation.DragSize;
+                    if (Math.Abs(now.X - press_point.X) < drag_size.Width &&
+                        Math.Abs(now.Y - press_point.Y) < drag_size.Height)
+                    {
+                        return;
+                    }
+                    Restore_Under_Cursor(now);
+                }
+                else
+                {
+                    Location = new Point(Left + now.X - drag_point.X, Top + now.Y - drag_point.Y);
+                }
                 drag_point = now;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the maximized state for a drag: the window gets back its normal size, with the
+        /// point that was grabbed kept under the cursor in proportion across the width.
+        /// </summary>
+        private void Restore_Under_Cursor(Point cursor)
+        {
+            Rectangle maximized = Bounds;
+            double fraction = (maximized.Width > 0) ? (double)(press_point.X - maximized.Left) / maximized.Width : 0.5;
+            int grab_y = press_point.Y - maximized.Top;
+            WindowState = FormWindowState.Normal;
+            int left = cursor.X - (int)(Width * fraction);
+            int top = cursor.Y - Math.Min(grab_y, Height - 1);
+            Location = new Point(left, top);
+        }
+
+        private void Handle_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+                WindowState = (WindowState == FormWindowState.Maximized) ? FormWindowState.Normal : FormWindowState.Maximized;
             }
         }
 
